When a batch or receipt protocol is turned into its web service message, an empty situação inicial list counts as the annex to send, so a filled chemotherapy or OPME annex beside it can be silently left out. Empty lists should be ignored, and a message with no filled annex should be reported as a conversion failure.

Both outgoing conversions choose the annex by reflection: they take the properties whose name starts with "Anexo", keep those whose value is not null, and use the first. The only test of presence is null, so a List<AnexoSituacaoInicial> with no elements passes as an annex. If GetProperties yields that list before the annex that really holds data, the filled one is never handed to ConverterGenerico, and nothing in the selection signals it.

Take a LoteAnexo whose AnexoSituacaoInicial is an empty list and whose AnexoSolicitacaoQuimio is filled, with the list property enumerated first. Today the selection returns the list with Count 0 and the chemotherapy request is dropped. With the new selection the list is skipped and the chemotherapy object is returned. If the list holds two elements, it is still returned under both, because only Count 0 is excluded. A protocol with an empty list next to a filled AnexoQuimio behaves the same way.

I considered letting TipoAnexo decide, but the current selection does not consult it, so callers may well leave it unset; trusting it could break batches that convert today. Judging the content keeps the enumeration order and the name rule, and changes the choice only where an empty list would have won. The rule belongs in one private helper, since the two overloads need exactly the same answer and would otherwise drift apart. The check targets List<AnexoSituacaoInicial> because situação inicial is the kind that travels as a list.

One result changes visibly: when an empty list is the only non-null annex, First now finds nothing and throws, which the existing catch should turn into an ErroTiss and a false return, as when every annex is null. I think that is right, since a message without annexes carries nothing to process. Tests should pin down the empty list beside a filled annex for both the batch and the protocol, the empty list alone, and a populated list still being sent.

@@ -51,10 +51,9 @@
                 loteAnexoTiss.loteAnexo = new ct_anexoLote();
                 loteAnexoTiss.loteAnexo.numeroLote = loteAnexo.NumeroLote;
 
-                // Takes the first non-null property whose name starts with "Anexo", such as
-                // AnexoSituacaoInicial or AnexoSolicitacaoQuimio; TipoAnexo is not consulted. If
-                // none is set, First throws and the catch turns that into an ErroTiss.
-                var anexoFendarix = loteAnexo.GetType().GetProperties().Where(p => p.Name.StartsWith("Anexo") && p.GetValue(loteAnexo, null) != null).Select(p => p.GetValue(loteAnexo, null)).First();
+                // TipoAnexo is not consulted. If no annex is filled, the helper throws and the
+                // catch turns that into an ErroTiss.
+                var anexoFendarix = ObterAnexoPreenchido(loteAnexo);
 
 
                 if (!ConverterGenerico(anexoFendarix, out anexoTiss, out erroTiss))
@@ -333,7 +332,7 @@
                 //anexos
                 anexoTISS.qtAnexosClinicos = protocolo.QtAnexosClinicos.ToString();
                 //determina o tipo de anexo
-                var anexoFendarix = protocolo.GetType().GetProperties().Where(p => p.Name.StartsWith("Anexo") && p.GetValue(protocolo, null) != null).Select(p => p.GetValue(protocolo, null)).First();
+                var anexoFendarix = ObterAnexoPreenchido(protocolo);
 
                 object anexoTiss = null;
                 if (!ConverterGenerico(anexoFendarix, out anexoTiss, out erroTiss))
@@ -371,5 +370,19 @@
             return true;
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Returns the first filled property whose name starts with "Anexo". A null value or an
+        /// empty situação inicial list counts as not filled; First throws if nothing is filled.
+        /// </summary>
+        private static object ObterAnexoPreenchido(object origem)
+        {
+            return origem.GetType().GetProperties()
+                .Where(p => p.Name.StartsWith("Anexo"))
+                .Select(p => p.GetValue(origem, null))
+                .First(a => a != null && !(a is List<AnexoSituacaoInicial> && ((List<AnexoSituacaoInicial>)a).Count == 0));
+        }
+        #endregion
     }
 }
